A placing scenario cannot tell whether the hero's current place can be shown. Reading the look-at view model simply throws for a free hero or an assignment missing its ids. Let scenarios ask beforehand, without an exception, so they can skip offering the jump.

LookAtHeroScenarioViewModel is a plain property that calls CreateLookAtHeroScenarioViewModel on every read. That method throws for Free and for any unlisted action type, and its own comment spells out which ids each remaining type except NpcChain needs, with a missing nullable value throwing on .Value. So the only way to learn that there is nowhere to look is to read the property and catch what comes out, and a successful read builds a view model just to answer a yes or no question.

IsHeroFree covers only part of this. A Squad assignment without a SquadId is not free, yet it has no target either. I prefer a separate boolean, CanLookAtHero, over making the existing property return null. Null would change what a reader gets today and move the failure to a later, less clear place. The throwing path therefore stays as it is, and the new answer sits beside it in a switch over the same action type.

For a hero of type Free, reading the view model today throws NotSupportedException; the new property gives false, and the old read still throws. For Squad with SquadId 3, the view model is built as now and the new property gives true; with SquadId empty it gives false. Base and Carrier share one check on MapItemId, and Mine asks for both MapId and MapItemId. NpcChain returns true because its target comes from the hero's chain status, not from an id in the action data. I do not verify that status, so a hero marked NpcChain without one probably still fails on the actual look-at.

The cost is a second switch that has to follow the first, so a short comment ties them together. A test should pin each action type with its ids present and absent, including Mine with only one of the two. Like its neighbours, the property needs Init to have run. PlacingHeroScenarioBase<T> constrains T to this class, so every placing scenario can read it, and the existing view model subclasses need no change.

@@ -67,6 +67,10 @@
 		/// A new view model is built on every read.
 		/// </summary>
 		public LookAtHeroScenarioViewModel LookAtHeroScenarioViewModel { get { return CreateLookAtHeroScenarioViewModel(); } }
+		/// <summary>
+		/// False when the current assignment has no place to show; LookAtHeroScenarioViewModel must not be read then.
+		/// </summary>
+		public bool CanLookAtHero { get { return HasLookAtTarget(); } }
 
 		protected PlacingHeroScenarioViewModelBase(IViewModelFactory factory) : base(factory)
 		{
@@ -76,6 +80,25 @@
 		{
 			HeroId = heroId;
 			CurrentHeroActionData = currentHeroActionData;
+		}
+
+		// Keep in step with the types and ids that CreateLookAtHeroScenarioViewModel needs.
+		bool HasLookAtTarget()
+		{
+			switch (CurrentHeroActionData.Type)
+			{
+				case HeroActionType.Squad:
+					return CurrentHeroActionData.SquadId.HasValue;
+				case HeroActionType.Base:
+				case HeroActionType.Carrier:
+					return CurrentHeroActionData.MapItemId.HasValue;
+				case HeroActionType.Mine:
+					return CurrentHeroActionData.MapId != null && CurrentHeroActionData.MapItemId.HasValue;
+				case HeroActionType.NpcChain:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		LookAtHeroScenarioViewModel CreateLookAtHeroScenarioViewModel()
